The concave mirror can be dragged, reshaped and turned, but it has no optics of its own. Code that wants to show how light leaves the mirror has to intersect rays with the arc, decide whether the arc is inside A–B, and apply the law of reflection itself, and it must also know which side of the arc reflects. The mirror should follow a ray itself. Given a start point and a direction, it should report where the ray meets the reflective arc, whether it reflects or is stopped by the back, and the new direction. It should also give the whole broken path for a given length and number of reflections. This must work for the convex subclass too.

The class keeps four values: the vertex M, the axis angle, the radius and the diameter. CalcMainPoints derives C, H, A, B, G, E, N and F from them, and the public surface exposes those points. It also exposes the radius, diameter, sagitta, focus and the half-angle AlphaAngle, plus AngleCenterToA and the Outline polygon. Nothing in the class answers the question a mirror exists for, which is what happens to a ray that reaches it. The demo form shows a relative X-deviation divided by Focus and aims a source at FocalPoint, so it probably traces rays on its own. Every such caller has to rebuild the same circle intersection and arc test from AngleCenterToA and AlphaAngle.

The missing piece has three parts. The first is the intersection of a half-line with the circle of radius R around C. The second is a test that the point found lies on the arc A–M–B and not elsewhere on that circle. The third is the side the ray arrives from, because only one side is silvered. The Back property already encodes that side. Its comment says the back arc lies Thickness away from C here, while a convex mirror has its body on the side of C. So Back > 0 means the reflective face looks towards C, and a negative Back means it looks away. Building on Back, rather than on the class type, lets Mirror_Convex inherit the tracing unchanged, as long as it overrides Back with a negative value as that comment suggests.

For the arc test I want to avoid angle arithmetic. I do not know the exact range LimitedRadian returns, and wrapping around ±π is a classic trap. A point P on the circle belongs to the arc when the cosine of the angle between C→P and C→M is at least cos(AlphaAngle). Both vectors have length R, since ArcPoints puts C a full radius behind M. That is a plain dot product divided by R². A tolerance of 1e-6 keeps A and B themselves on the arc despite float rounding of the PointF fields. For a hemisphere AlphaAngle is π/2, its cosine is practically zero, and the test still reduces to "on M's side of the line through C".

The ray direction has to follow the same angle convention as the rest of the class, which uses Auxi_Geometry.PointToPoint and Auxi_Geometry.Angle. I do not convert with Cos and Sin and a guessed sign of Y. Instead I take the direction from PointToPoint(ptStart, angle, 1000), scaled back and normalised. The reflected direction goes back through Auxi_Geometry.Angle from the hit point to a point 1000 along the reflected vector. That way a caller can pass the result straight into PointToPoint, as it does with every other angle here.

The intersection is the usual quadratic. With f the start relative to C and d the unit direction, b = f·d and c = |f|² − R², and the roots are −b ± √(b² − c). A negative discriminant is a miss. I walk the roots in increasing order, skip those that are not ahead of the start, and take the first that lies on the arc. At that point the unit normal n points from C through the hit. If d·n > 0 the ray is moving away from C, so it arrives from C's side. The ray reflects when that agrees with Back > 0 and is stopped otherwise. A grazing ray with d·n practically zero only touches the circle, so I let it pass by rather than flip it through a degenerate reflection. The reflected vector is d − 2(d·n)n.

Three outcomes are possible: the ray misses the arc, it is stopped by the back, or it reflects. A bool cannot carry that, so I add a small nested enum for the result. The hit point and the new angle come back as out parameters. On a miss the hit point is the start and the angle is unchanged, so a caller never reads uninitialised values.

The trace uses only the reflective arc. The body's thickness, the end sides A–G and B–E and the back arc play no part. A ray passing close to an edge through the body's corner is therefore not blocked. I prefer to state this in the documentation rather than half-model it, because exact blocking would mean intersecting with the back arc and two segments for both signs of Back. That can come later without changing the new signatures.

A traced path needs repeated calls. A reflected ray starts on the mirror, and with float rounding the same point can show up as a root at t ≈ 0 or slightly negative. If that root were accepted, the ray would hit its own starting point forever. So roots closer than a small minimum step, which I set to 0.01, are ignored. That is well above the float error of coordinates in the hundreds and far below anything visible. On a wide concave arc the second root can still land on the arc again, so a ray can legitimately reflect twice inside the mirror.

On top of the single reflection I add a tracing method that takes a start, an angle, a total length and a maximum number of reflections. It returns the points of the broken line. Each step calls the reflection routine. If the ray misses, or the hit is farther than the remaining length, the path ends at the remaining length along the current direction. A stop on the back ends the path at the hit. After the allowed number of reflections, the path ends at the next hit on the mirror. Every pass through the loop either breaks or raises the reflection count, so the loop terminates. A zero or negative length gives the start twice, and a negative limit behaves like zero. The list needs System.Collections.Generic, so that import comes along.

Take the demo mirror: M at (700, 270), R = 500, diameter 300, axis angle 0, so C is at (200, 270) and F at (450, 270). Today a ray from (300, 300) in direction 0 produces nothing; the caller has to compute everything. With the new routine, f = (100, 30), b = 100 and c = −239100. The roots are −599.1 and 399.1, so the hit is (699.1, 300). Its cosine to the axis is 0.9982, above cos α = 476.97 / 500 ≈ 0.954, so it lies on the arc. The normal is (0.9982, 0.06) and d·n is positive, so the ray arrives from C's side and reflects. The new direction is about (−0.9928, −0.1198), and the ray crosses the axis near x = 450.4, a little short of F, between F and M. That is the spherical aberration of a 30-pixel-high ray.

A ray from (800, 270) in direction π comes from behind. Its roots are 100 and 1100, the first hit is M itself, and d·n = −1. For the concave mirror that is the back side, so the result is "stopped" at (700, 270) and the traced path ends there. With a negative Back the same ray would reflect straight back.

Nothing existing changes. The stored registry layout, the cover nodes, Draw and all properties stay as they are. The new members only read the current shape, so they always follow Reshape. Comments at the top of the file and on the class now mention ray tracing, so that the summary still describes the class fully.

A test should check the following. Paraxial rays parallel to the axis cross it close to FocalPoint. A ray through C returns along itself. A ray aimed at M from behind is stopped. A ray that passes beside the arc but hits the full circle is a miss. A ray started at a previous hit point does not re-hit it. The traced path has exactly maxReflections + 1 segments or fewer, and its total length never exceeds the requested length.

@@ -7,9 +7,11 @@
  * change the sagitta, the strips along the end sides change the diameter, and the body moves the
  * mirror or, with the right button, turns it around M. IntoRegistry saves the settings as one
  * multi-string value of 40 strings, and FromRegistry reads them back through a constructor
- * delegate.
+ * delegate. ReflectRay follows a ray to the reflective arc and turns it by the law of reflection,
+ * and TraceRay joins such steps into the path of a ray of a given length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
     /// point R/2 from M. The body lies behind the arc, up to a back arc of radius R + Thickness with
     /// the ends G (behind A), E (behind B) and the vertex N. A and B move along the axis and change
     /// the sagitta, the end sides A–G and B–E move across it and change the diameter, the body moves
-    /// the mirror and turns it around M (right button).
+    /// the mirror and turns it around M (right button). Rays meeting the arc from the side of the
+    /// reflective face are reflected; rays meeting it from behind stop on it.
     /// </summary>
     public class Mirror_Concave : GraphicalObject
     {
@@ -49,6 +52,11 @@
         /// </summary>
         public static double minDiameter = 50;
         public static double minSagitta = 4;
+        /// <summary>
+        /// Hits closer than this to the start of a ray are ignored, so a reflected ray that starts
+        /// on the mirror leaves it instead of hitting its own starting point again.
+        /// </summary>
+        private const double minRayStep = 0.01;
         /// <summary>
         /// Static, so all mirrors share one body width; it is not saved to the registry.
         /// </summary>
@@ -161,6 +169,18 @@
             get { return m_thickness; }
         }
 
+        /// <summary>What happens to a ray traced by ReflectRay.</summary>
+        public enum RayOutcome { Missed, Stopped, Reflected }
+
+        /// <summary>
+        /// The reflective face looks towards C when the body lies behind the arc (positive Back)
+        /// and away from C when the body lies on the side of C.
+        /// </summary>
+        private bool ReflectiveSideFacesCenter
+        {
+            get { return Back > 0; }
+        }
+
         protected Form ParentForm { get { return m_form; } }
 
         public PointF Center { get { return ptC; } }
@@ -210,6 +230,18 @@
             for (int i = 0; i <= n; i++)
                 pts[i] = Auxi_Geometry.PointToPoint(ptC, a0 - 2 * m_alpha * i / n, radius);
             return pts;
+        }
+
+        /// <summary>
+        /// Whether the point (x, y), taken to lie on the circle of radius R around C, belongs to
+        /// the arc A–M–B: its direction from C is at most AlphaAngle away from the direction to M.
+        /// </summary>
+        private bool OnReflectiveArc(double x, double y)
+        {
+            double ux = (x - ptC.X) / m_rCurvature, uy = (y - ptC.Y) / m_rCurvature;
+            double ax = (ptM.X - ptC.X) / m_rCurvature, ay = (ptM.Y - ptC.Y) / m_rCurvature;
+            // a small allowance keeps A and B themselves on the arc despite float rounding
+            return ux * ax + uy * ay >= Math.Cos(m_alpha) - 1e-6;
         }
 
         /// <summary>Outline of the body: the reflective arc from A to B, then the back arc from E to G.</summary>
@@ -233,6 +265,93 @@
         public RectangleF RectAround
         {
             get { return Auxi_Geometry.RectangleAroundPoints(Outline); }
+        }
+
+        /// <summary>
+        /// Follows a ray from ptStart in the direction angle (radians, the same convention as
+        /// Angle) to the first point where it meets the arc A–M–B. Missed: ptHit is ptStart and
+        /// angleReflected is angle. Stopped: the ray meets the arc from behind and ends at ptHit.
+        /// Reflected: angleReflected is the direction of the reflected ray leaving ptHit. Only the
+        /// arc is traced; the thickness of the body does not block rays passing near its ends.
+        /// </summary>
+        public RayOutcome ReflectRay(PointF ptStart, double angle, out PointF ptHit, out double angleReflected)
+        {
+            ptHit = ptStart;
+            angleReflected = angle;
+            // unit direction of the ray, taken from the library so the angle keeps its convention
+            PointF ptFar = Auxi_Geometry.PointToPoint(ptStart, angle, 1000);
+            double dx = ptFar.X - ptStart.X, dy = ptFar.Y - ptStart.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+                return RayOutcome.Missed;
+            dx /= len;
+            dy /= len;
+            // with the start relative to C as (fx, fy), the ray meets the circle of radius R where
+            // t² + 2bt + c = 0
+            double fx = ptStart.X - ptC.X, fy = ptStart.Y - ptC.Y;
+            double b = fx * dx + fy * dy, c = fx * fx + fy * fy - m_rCurvature * m_rCurvature;
+            double disc = b * b - c;
+            if (disc < 0)
+                return RayOutcome.Missed;
+            double root = Math.Sqrt(disc);
+            double[] ts = { -b - root, -b + root };
+            foreach (double t in ts)
+            {
+                if (t < minRayStep)
+                    continue;
+                double x = ptStart.X + t * dx, y = ptStart.Y + t * dy;
+                if (!OnReflectiveArc(x, y))
+                    continue;
+                // unit normal from C through the hit point; a ray moving away from C arrives
+                // from the side of C
+                double nx = (x - ptC.X) / m_rCurvature, ny = (y - ptC.Y) / m_rCurvature;
+                double dn = dx * nx + dy * ny;
+                // a ray that only touches the circle passes by
+                if (Math.Abs(dn) < 1e-9)
+                    continue;
+                ptHit = new PointF((float)x, (float)y);
+                if ((dn > 0) != ReflectiveSideFacesCenter)
+                    return RayOutcome.Stopped;
+                double rx = dx - 2 * dn * nx, ry = dy - 2 * dn * ny;
+                angleReflected = Auxi_Geometry.Angle(ptHit, new PointF((float)(x + 1000 * rx), (float)(y + 1000 * ry)));
+                return RayOutcome.Reflected;
+            }
+            return RayOutcome.Missed;
+        }
+
+        /// <summary>
+        /// Path of a ray of the given length from ptStart in the direction angle: the start, every
+        /// point where it meets the mirror, and its end. The path ends on the mirror when the ray
+        /// arrives from behind or when maxReflections reflections have already been made.
+        /// </summary>
+        public PointF[] TraceRay(PointF ptStart, double angle, double length, int maxReflections)
+        {
+            List<PointF> pts = new List<PointF>();
+            pts.Add(ptStart);
+            PointF pt = ptStart;
+            double rest = Math.Max(0, length);
+            int reflections = 0;
+            while (true)
+            {
+                PointF ptHit;
+                double angleNext;
+                RayOutcome outcome = ReflectRay(pt, angle, out ptHit, out angleNext);
+                double step = Math.Sqrt((ptHit.X - pt.X) * (ptHit.X - pt.X) + (ptHit.Y - pt.Y) * (ptHit.Y - pt.Y));
+                if (outcome == RayOutcome.Missed || step >= rest)
+                {
+                    // nothing more on the way: the ray runs out its remaining length
+                    pts.Add(Auxi_Geometry.PointToPoint(pt, angle, rest));
+                    break;
+                }
+                pts.Add(ptHit);
+                if (outcome == RayOutcome.Stopped || reflections >= maxReflections)
+                    break;
+                reflections++;
+                rest -= step;
+                pt = ptHit;
+                angle = angleNext;
+            }
+            return pts.ToArray();
         }
 
         public Color Color_Body
